Asynchronous reads, writes and flushes on the chunked stream are asynchronous in name only. Each ties up a pool thread in a blocking call, a write can sit waiting behind a pending read, and a cancellation token does nothing once the work has begun. They should use the inner stream's real asynchronous operations, respect the token throughout, and keep to the configured chunk sizes. Synchronous calls stay as they are. Document that asynchronous calls then follow the inner stream's own timeout behaviour, and that overlapping asynchronous writes are no longer queued.

The class limits how much one call moves through the inner stream. Read passes on the smaller of the requested count and _ReadChunkSize, Write walks the buffer in slices, and Flush forwards directly. All three are synchronous, and nothing beside them deals with the task-based calls, so ReadAsync, WriteAsync and FlushAsync fall back on what the Stream base class supplies.

That fallback is correct about sizes but poor in every other way. The base ReadAsync and WriteAsync queue a work item that calls the synchronous Read or Write, so a pool thread sits blocked for as long as the inner stream takes. FlushAsync does the same with Flush. The base class also lets only one such operation run at a time per stream, so an asynchronous write started while an asynchronous read is waiting for data does not begin until that read finishes. The token is only looked at before the work starts.

This matters for the way the class is used. Two LDAP connection classes wrap a TLS stream in it, one of them with 16343 for both sizes. A directory connection is a two-way conversation in which a read is often pending while the next request goes out, which is exactly the case the base class serialises. Whether those connections use the task-based calls today still has to be checked, but anyone who moves them to async would run straight into this.

The natural remedy is to override the three task-based methods and hand each to its counterpart on _InnerStream. ReadAsync needs no await of its own: it returns the inner task, with the count capped by the same Math.Min expression as Read. A short read is already a normal outcome for a stream, so callers have nothing new to cope with. FlushAsync is a plain forward with the token.

WriteAsync has to be an async method because it may make several inner calls in order. I keep the loop in the same shape as the synchronous one, with the same chunk, offset and count steps, so that the two can be compared at a glance. Each inner write is awaited before the next begins, which keeps the bytes in order. ConfigureAwait(false) is there because this is library code with no reason to return to a caller's context between chunks.

Take a write of 40000 bytes with a write chunk size of 16343. Today WriteAsync ends up in the synchronous loop on a pool thread, which issues inner Write calls of 16343, 16343 and 7314 bytes and blocks through all of them. With the override, the inner stream gets WriteAsync calls of the same three sizes at the same offsets, and no thread is held while one is outstanding. A ReadAsync for 20000 bytes with a read chunk size of 16343 asks the inner stream for 16343 in both cases, but now through its ReadAsync.

Cancellation changes in a useful way. If the token fires during the first of those three chunks, today all 40000 bytes still go out. With the token passed to every inner call, the write can stop at the second chunk or earlier, leaving part of the data sent, as any cancelled stream write may. A count of zero never enters the loop, so I check the token once at the top; an already cancelled token then still yields a cancelled task, as the base method gives, instead of a silent success.

Two differences need stating in the class remarks. ReadTimeout and WriteTimeout affect the asynchronous calls today because those calls run the synchronous ones underneath; many streams ignore these values in their own asynchronous operations, so afterwards it depends on the inner stream, and a token is the dependable way to bound the wait. Overlapping asynchronous writes also lose the queue the base class provides, so a caller must await one before starting the next or chunks could interleave.

I considered keeping a queue for writes with a semaphore of our own. That would add state and disposal questions to a very thin wrapper, to support a pattern that streams do not generally promise to support. I also leave the older BeginRead and BeginWrite pairs alone: they keep going through the synchronous methods, so they still respect the chunk sizes, and code relying on them sees no difference.

Tests should use a recording inner stream that notes which method was called and with what offset and count. They should pin the 16343, 16343, 7314 sequence with the bytes arriving intact, the capped count on ReadAsync, and the absence of any synchronous inner call from the three overrides. Further cases should hold a read pending while a write completes, cancel between chunks and see that no later chunk is sent, and pass a cancelled token with a zero count. The synchronous methods need a check that they still call their synchronous counterparts.

@@ -2,11 +2,18 @@
 {
 	using System;
 	using System.IO;
+	using System.Threading;
+	using System.Threading.Tasks;
 
 	/// <summary>
 	/// Wraps a stream so that each read asks the inner stream for at most one read chunk and each write hands it
 	/// at most one write chunk at a time.
 	/// </summary>
+	/// <remarks>
+	/// The task-based calls keep to the same chunk sizes and use the task-based calls of the inner stream. The read
+	/// and write timeouts apply to them only if the inner stream applies them there; use a cancellation token to
+	/// bound the wait. Overlapping asynchronous writes are not queued: await one before starting the next.
+	/// </remarks>
 	public class ChunkedStream : Stream
 	{
 		private readonly Stream _InnerStream;
@@ -74,6 +81,19 @@
 			return this._InnerStream.Read(buffer, offset, Math.Min(count, this._ReadChunkSize));
 		}
 
+		/// <summary>
+		/// Reads at most one read chunk through the asynchronous read of the inner stream.
+		/// </summary>
+		/// <param name="buffer">The buffer read into.</param>
+		/// <param name="offset">Where in the buffer the first byte goes.</param>
+		/// <param name="count">The most bytes wanted.</param>
+		/// <param name="cancellationToken">Passed on to the inner stream.</param>
+		/// <returns>The number of bytes read.</returns>
+		public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+		{
+			return this._InnerStream.ReadAsync(buffer, offset, Math.Min(count, this._ReadChunkSize), cancellationToken);
+		}
+
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			while (count > 0)
@@ -86,9 +106,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the bytes chunk by chunk through the asynchronous write of the inner stream.
+		/// </summary>
+		/// <param name="buffer">The buffer written from.</param>
+		/// <param name="offset">Where in the buffer the first byte is.</param>
+		/// <param name="count">The number of bytes to write.</param>
+		/// <param name="cancellationToken">Passed on with every chunk; cancelling may leave part of the bytes written.</param>
+		public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+		{
+			// An empty write never reaches the inner stream, so the token is checked here as well.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			while (count > 0)
+			{
+				var chunk = Math.Min(count, this._WriteChunkSize);
+
+				await this._InnerStream.WriteAsync(buffer, offset, chunk, cancellationToken).ConfigureAwait(false);
+				offset += chunk;
+				count -= chunk;
+			}
+		}
+
 		public override void Flush()
 		{
 			this._InnerStream.Flush();
+		}
+
+		/// <summary>
+		/// Flushes the inner stream through its asynchronous flush.
+		/// </summary>
+		/// <param name="cancellationToken">Passed on to the inner stream.</param>
+		public override Task FlushAsync(CancellationToken cancellationToken)
+		{
+			return this._InnerStream.FlushAsync(cancellationToken);
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
